SVN entries do not report where a node came from in a way the rest of the client can use. A node copied in a revision only reads as added, even though its copy source is known. A move shows up as two unrelated entries: an addition and a deletion. Every working-copy replace is reported as a rename, even when no source is recorded, which leaves it with an empty source. A copy from outside the working root gets a meaningless relative source. Copies and moves should carry their real origin. A plain replace should read as an addition. A whole revision should be able to report a move once, as a rename.

The SVN factories in this class translate two kinds of SharpSvn data into entries. Working-copy status arrives as `SvnStatusEventArgs`, and repository log changes arrive as `SvnChangeItem`. Both already try to express origin through `CopyFromRelPath` and the rename flag. Neither does it consistently, and the log side has no notion of a move at all.

On the status side, the node switch maps `SvnStatus.Replaced` unconditionally to `RenamedInIndex`. After the switch, `CopyFromRelPath` is set from `args.MovedFrom` whenever the node is replaced. A replace in SVN is usually a delete followed by a fresh add at the same path, and then `MovedFrom` is null. `Path.IsPathRooted(null)` is false, so the ternary hands null to the setter, which stores an empty string. The entry therefore says IsRenamed with a source of "". Code that builds a file name from the source of renamed or copied entries, which the SVN diff code does, ends up combining the workspace with nothing. The opposite case is missed too. A node moved here inside the working copy reports `SvnStatus.Added` with `MovedFrom` set, yet it is mapped to a plain `Added` and its source is dropped.

I want the status mapping to follow `MovedFrom` rather than the node status alone. An added or replaced node that records a move source becomes `RenamedInIndex` and gets the source, made relative to root when it is absolute, as today. An added or replaced node without a source is `Added`. The guard after the switch moves from "is replaced" to "has a `MovedFrom` and is added or replaced". A replace without a move then leaves `CopyFromRelPath` untouched, which means null. That is what every other non-replaced status entry already has, so callers already meet that value. I update the replace comment that promised Git-like rename behaviour, because it now holds only when there is a source.

Take a replaced file with no move source. Today it gives Status `RenamedInIndex` and CopyFromRelPath "". After the change it gives Status `Added` and CopyFromRelPath null. A node moved here from an absolute `MovedFrom` under root gives `Added` today with no source. After the change it gives `RenamedInIndex` with the path relative to root.

The log side has three issues. First, `CopyFromRelPath` is filled whenever `change.CopyFromPath` is non-empty. The relative path is taken against `rootInfo.Uri` even when the source lies outside the root. Creating a branch from trunk is the common case. The comment above already warns that the root URI must lie inside the same repository. I only treat a source as usable when `UrlUtility.IsUnder(rootInfo.Uri, copyFromUri)` holds, and that check is already in use here for the change itself. I leave out the `IsSameUri` half on purpose. A copy whose source is the root itself would get an empty relative source, which is exactly the kind of empty origin I am trying to remove. The result goes into a local `hasCopySource` that the action switch reads.

Second, an `Add` with a copy source is only `Added`. I keep `Added`, because the SVN diff code checks `IsAdded` before `IsCopied` and I do not want copied nodes to fall into a different display branch. I also OR in `CopiedInIndex`, so IsCopied becomes true and the source is meaningful. Keeping `Added` also keeps these entries in `GetUncommitedEntries`, whose flag list has no `CopiedInIndex`. I considered adding `CopiedInIndex` to that list instead of keeping `Added`, but that would also change what Git entries count as uncommitted. That is outside this concern.

Third, `Replace` is always `RenamedInIndex`, for the same reason as on the status side. With a usable source it stays a rename. Without one it becomes `Added`, so both factories agree on what a replace means.

The larger piece is move detection across a revision. SVN records a move in the log as a copy of the new path from the old one plus a delete of the old path. A single `SvnChangeItem` cannot know about its sibling, so the fix cannot live in the per-item factory. I add a collection-level factory that takes the changed paths of one revision together with the same root info, repository URI and root. It runs each item through the existing per-item factory, so validation and the null-for-outside-root rule stay in one place. It drops the nulls, which spares callers the filtering the existing comment asks them to do. Then it pairs each copied or renamed entry with a deleted entry whose `RelPath` equals its `CopyFromRelPath`.

For each pair, the copy loses `Added` and `CopiedInIndex` and gains `RenamedInIndex`. Any `Staged` or `PropertyChanged` flag it carries is kept. The matched deletion is removed from the result. I include entries that are already renamed, meaning a replace from inside the root, so a "replace from b, delete b" pair also collapses to one entry.

Path comparison uses ordinal string equality. Both sides have passed through the same slash-converting setters, so the separators agree, and SVN paths are case-sensitive. I use `string.Equals` rather than a file-system comparison helper, because repository paths are not local files.

The loop walks a snapshot of the list because it removes items from the list. The `deleted` pool shrinks on every match. If two copies share one deleted source, the first becomes the rename and the second stays a copy, which avoids reporting the same move twice. A deleted entry can never be a candidate, since `IsCopied` and `IsRenamed` both return false while `IsDeleted` is true. Candidates with an empty source are skipped, so a deleted root entry, whose `RelPath` is empty, can never be paired.

Here is an example revision with root `/trunk`, containing "A /trunk/b.txt (from /trunk/a.txt)" and "D /trunk/a.txt". Today the per-item factory gives two entries. The first is b.txt, Added, with CopyFromRelPath probably "a.txt" and IsCopied false. The second is a.txt, Deleted. After the change, the per-item factory gives b.txt as Added plus CopiedInIndex, with IsCopied true. The revision factory returns a single entry: b.txt, RenamedInIndex, source "a.txt", IsRenamed true and IsAdded false. The second example is the same copy with a source of `/branches/x/a.txt` and the same root. Today it probably gets a dotted or otherwise meaningless relative source. After the change it is simply Added with no source.

I rely on `eFileEntryStatus.Normal` being zero, since the existing code already builds statuses with `|=` starting from Normal. The flags I clear with `~` are then exactly the ones set by the per-item factory.

Tests should cover several cases. Status: Replaced without `MovedFrom` gives Added with a null source. Replaced and Added with an absolute and with a relative `MovedFrom` both give RenamedInIndex with the right relative path. Log: Add from inside the root gives both IsAdded and IsCopied. Add from outside the root gives Added alone with no source. Replace without a source gives Added. Revision: a copy plus a delete of its source gives exactly one RenamedInIndex entry. Two copies from one deleted source give one rename and one copy. A copy whose source was not deleted keeps its deletion-free result unchanged, and changes outside the root are absent.

@@ -304,7 +304,9 @@
             switch (args.LocalNodeStatus)
             {
                 case SvnStatus.Added:
-                    status |= eFileEntryStatus.Added;
+                    // A node moved here inside the working copy is added but knows its source, so
+                    // it is reported as a rename instead of a plain addition.
+                    status |= string.IsNullOrEmpty(args.MovedFrom) ? eFileEntryStatus.Added : eFileEntryStatus.RenamedInIndex;
                     break;
                 case SvnStatus.Modified:
                     // A modified directory, or a node whose change is only in its properties,
@@ -316,9 +318,10 @@
 
                     break;
                 case SvnStatus.Replaced:
-                    // An SVN replace is mapped to a rename so that IsRenamed and CopyFromRelPath
-                    // work the same way as they do for Git.
-                    status |= eFileEntryStatus.RenamedInIndex;
+                    // An SVN replace that records where it was moved from is mapped to a rename so
+                    // that IsRenamed and CopyFromRelPath work the same way as they do for Git. A
+                    // replace without a source is a fresh node added over a deleted one.
+                    status |= string.IsNullOrEmpty(args.MovedFrom) ? eFileEntryStatus.Added : eFileEntryStatus.RenamedInIndex;
                     break;
                 case SvnStatus.Deleted:
                 // A missing working file is treated as deleted, not as Missing, so IsUnstaged
@@ -342,7 +345,9 @@
 
             entry.Status = status;
 
-            if (args.LocalNodeStatus == SvnStatus.Replaced)
+            // Only a node that records where it was moved from gets a copy source. A plain replace
+            // or addition keeps CopyFromRelPath null.
+            if (!string.IsNullOrEmpty(args.MovedFrom) && (args.LocalNodeStatus == SvnStatus.Added || args.LocalNodeStatus == SvnStatus.Replaced))
             {
                 // MovedFrom may be absolute or already relative. Only an absolute path is made
                 // relative to root.
@@ -407,7 +412,11 @@
 
             string relativePath = UrlUtility.GetRelative(rootInfo.Uri, changeUri);
             FileSystemEntry entry = new FileSystemEntry(root, FileBrowserUtility.PathCombine(root, relativePath), change.NodeKind == SvnNodeKind.Directory);
-            if (copyFromUri != null)
+
+            // A copy source outside the root, or the root itself, has no usable path relative to
+            // it, so such a node is reported without a source, as a plain addition.
+            bool hasCopySource = copyFromUri != null && UrlUtility.IsUnder(rootInfo.Uri, copyFromUri);
+            if (hasCopySource)
             {
                 // The copy source is stored relative to the root, through the setter's slash
                 // conversion, like the relative path the Git and replace cases store.
@@ -431,7 +440,9 @@
             switch (change.Action)
             {
                 case SvnChangeAction.Add:
-                    entry.Status |= eFileEntryStatus.Added;
+                    // An addition copied from inside the root keeps the Added flag and also reports
+                    // IsCopied. A whole revision turns it into a rename when its source is deleted.
+                    entry.Status |= hasCopySource ? eFileEntryStatus.Added | eFileEntryStatus.CopiedInIndex : eFileEntryStatus.Added;
                     break;
                 case SvnChangeAction.Modify:
                     // ContentModified is compared with true so that a null value counts as not
@@ -443,7 +454,10 @@
 
                     break;
                 case SvnChangeAction.Replace:
-                    entry.Status |= eFileEntryStatus.RenamedInIndex;
+                    // A replace copied from inside the root is mapped to a rename, like a replaced
+                    // working copy node that records its source. Without a source it is a new node
+                    // added over a deleted one.
+                    entry.Status |= hasCopySource ? eFileEntryStatus.RenamedInIndex : eFileEntryStatus.Added;
                     break;
                 case SvnChangeAction.Delete:
                     entry.Status |= eFileEntryStatus.Deleted;
@@ -457,6 +471,56 @@
             }
 
             return entry;
+        }
+
+        /// <summary>
+        /// Creates the <see cref="FileSystemEntry"/> objects of one revision from its changed paths.
+        /// </summary>
+        /// <param name="changes">
+        ///     The changed paths of the revision.
+        /// </param>
+        /// <param name="rootInfo">
+        ///     The svn root info.
+        /// </param>
+        /// <param name="repoUri">
+        ///     The repository url.
+        /// </param>
+        /// <param name="root">
+        ///     The root directory.
+        /// </param>
+        /// <returns>
+        ///     The entries under the root. A copy whose source is deleted in the same revision is
+        ///     reported once, as a rename, and the deletion of its source is left out.
+        /// </returns>
+        internal static IReadOnlyCollection<FileSystemEntry> CreateFileSystemEntries(IEnumerable<SvnChangeItem> changes, SvnInfoEventArgs rootInfo, string repoUri, string root)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(CallerUtility<IEnumerable<SvnChangeItem>>.GetMemberName(() => changes));
+            }
+
+            // Changes outside the root give null and are dropped here.
+            List<FileSystemEntry> entries = changes.Select(c => CreateFileSystemEntry(c, rootInfo, repoUri, root))
+                                                   .Where(e => e != null)
+                                                   .ToList();
+
+            // SVN records a move as a copy of the new path plus the deletion of the old one. Each
+            // deleted entry is paired with at most one copy.
+            List<FileSystemEntry> deleted = entries.Where(e => e.Status.HasFlag(eFileEntryStatus.Deleted)).ToList();
+            foreach (FileSystemEntry copy in entries.Where(e => (e.IsCopied || e.IsRenamed) && !string.IsNullOrEmpty(e.CopyFromRelPath)).ToArray())
+            {
+                FileSystemEntry source = deleted.FirstOrDefault(d => string.Equals(d.RelPath, copy.CopyFromRelPath, StringComparison.Ordinal));
+                if (source == null)
+                {
+                    continue;
+                }
+
+                copy.Status = (copy.Status & ~(eFileEntryStatus.Added | eFileEntryStatus.CopiedInIndex)) | eFileEntryStatus.RenamedInIndex;
+                deleted.Remove(source);
+                entries.Remove(source);
+            }
+
+            return entries.ToArray();
         }
 
         /// <summary>
